The business period can be saved for any user by passing a user id, but it can only be read for the signed-in user. Someone who maintains another user's period can therefore store it and has no way to look at the result: both the dates and the client form with the chosen period always describe the person who is signed in. Make both of these readable for a given user as well, falling back to the signed-in user when no id is given. Existing calls must compile unchanged and return what they return today.

The gap is an asymmetry between writing and reading. The save operation's comment says it stores the period of the user given by `userId`, else of the signed-in user. The reads have no such choice: `GetBusinessPeriodAsync` and `GetBusinessPeriodDtoAsync` take only a cancellation token, and the lookups underneath pass `m_userSession.Id`. Whatever is saved for somebody else cannot be read back through the same class.

The cause sits in two lookups. `GetDateAsync` fixes the user for the three dates, and `GetBusinessPeriodDtoAsync` fixes it again for `SELECTED_PERIOD`. Both have to follow the requested user together. If only the dates did, the client form would combine one user's begin and end with another user's chosen period, which is worse than not offering the read at all. The fallback `outcome.SelectedPeriod` comes from the outcome just read, so passing the id into that first call keeps the fallback on the right user too.

For the shape I prefer overloads to another parameter on the existing methods. An optional `userId` placed before the token would break anyone who passes the token by position, and one placed after it would read awkwardly and change the signature that compiled callers bind to. So the token-only methods stay, keep their optional token, and delegate with `null`. The new overloads take `int? userId` and a token, and I leave that token required on purpose: a call with no argument or with one argument can then only mean the existing method, even if the argument is a bare `default`, which would otherwise convert to either parameter type.

I carry the nullable id down to the lookups and resolve it there with `userId ?? m_userSession.Id`. Only `null` means the signed-in user; an id of 0 is passed on as 0 and is not treated as missing. The delegating methods need no `async` of their own, since they simply return the task of the overload, and any failure still arrives through that task as before.

Take a signed-in user with id 7 and another user 12 whose `BEGIN_DATE` is 2023-04-01 and `END_DATE` is 2024-03-31. Today `GetBusinessPeriodAsync(token)` asks for user 7 and nothing can ask for user 12. With the overload, `GetBusinessPeriodAsync(12, token)` gives 1 April 2023 to 31 March 2024, while `GetBusinessPeriodAsync(token)` and `GetBusinessPeriodAsync(null, token)` both still look up user 7.

Missing settings need no new rule. If user 12 has none of the three dates stored and the day is 15 June 2024, the result is 1 January 2024 to 31 December 2024 with 15 June as the current date, the same defaults the signed-in user gets. An id that belongs to nobody probably ends the same way, because the settings adapter most likely returns nothing for it; that still has to be checked against the adapter. I do not add an existence check, since this class only deals with settings.

The command arguments still come from `m_userSession.CreateCommandArguments()`, so another user's settings are looked up in the database of the signed-in user. That is a limit worth stating, because ids are presumably only meaningful within one database. The class comment currently speaks of the signed-in user alone and of "the user's database", so it has to say both things precisely now, and the comment on the client form should name the parameter in the same wording the save comment uses.

A test should give two users different dates and different `SELECTED_PERIOD` values, then check that the overloads return all four values of the requested user with none from the session user. It should also pin that `null` and the token-only calls agree, that a user without settings gets the current-year defaults, and that an unset `SELECTED_PERIOD` falls back to the requested user's own outcome.

@@ -9,9 +9,10 @@
 namespace Allabex.WebNext.Core.Services
 {
     /// <summary>
-    /// The business period of the signed-in user: the settings BEGIN_DATE, END_DATE and
-    /// CURRENT_DATE of the object BUSINESS_PERIOD for the user in the user's database. Unset, the
-    /// period is the current year and the current date is today.
+    /// The business period of the signed-in user, or of another user of the same database: the
+    /// settings BEGIN_DATE, END_DATE and CURRENT_DATE of the object BUSINESS_PERIOD for that user
+    /// in the signed-in user's database. Unset, the period is the current year and the current
+    /// date is today.
     /// </summary>
     public class BusinessPeriodProvider
     {
@@ -26,15 +27,26 @@
             m_userSession = userSessionAccessor.UserSession;
         }
 
-        public async Task<BusinessPeriodOutcome> GetBusinessPeriodAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The business period of the user (<paramref name="userId"/>, else the signed-in user).
+        /// </summary>
+        public async Task<BusinessPeriodOutcome> GetBusinessPeriodAsync(int? userId, CancellationToken cancellationToken)
         {
             var today = DateTime.Today;
             return new BusinessPeriodOutcome
             {
-                BeginDate = await GetDateAsync("BEGIN_DATE", cancellationToken).ConfigureAwait(false) ?? new DateTime(today.Year, 1, 1),
-                EndDate = await GetDateAsync("END_DATE", cancellationToken).ConfigureAwait(false) ?? new DateTime(today.Year, 12, 31),
-                CurrentDate = await GetDateAsync("CURRENT_DATE", cancellationToken).ConfigureAwait(false) ?? today
+                BeginDate = await GetDateAsync("BEGIN_DATE", userId, cancellationToken).ConfigureAwait(false) ?? new DateTime(today.Year, 1, 1),
+                EndDate = await GetDateAsync("END_DATE", userId, cancellationToken).ConfigureAwait(false) ?? new DateTime(today.Year, 12, 31),
+                CurrentDate = await GetDateAsync("CURRENT_DATE", userId, cancellationToken).ConfigureAwait(false) ?? today
             };
+        }
+
+        /// <summary>
+        /// The business period of the signed-in user.
+        /// </summary>
+        public Task<BusinessPeriodOutcome> GetBusinessPeriodAsync(CancellationToken cancellationToken = default)
+        {
+            return GetBusinessPeriodAsync(null, cancellationToken);
         }
 
         /// <summary>
@@ -47,12 +59,13 @@
         }
 
         /// <summary>
-        /// The user's business period for the client: its dates and the period chosen (setting SELECTED_PERIOD, its key).
+        /// The business period of the user (<paramref name="userId"/>, else the signed-in user) for the client: its dates
+        /// and the period chosen (setting SELECTED_PERIOD, its key).
         /// </summary>
-        public async Task<BuisnessPeriodDataDto> GetBusinessPeriodDtoAsync(CancellationToken cancellationToken = default)
+        public async Task<BuisnessPeriodDataDto> GetBusinessPeriodDtoAsync(int? userId, CancellationToken cancellationToken)
         {
-            var outcome = await GetBusinessPeriodAsync(cancellationToken).ConfigureAwait(false);
-            var selected = await m_settingsAdapter.GetValueAsync(m_userSession.CreateCommandArguments(), OBJ_CODE, "SELECTED_PERIOD", m_userSession.Id, cancellationToken).ConfigureAwait(false);
+            var outcome = await GetBusinessPeriodAsync(userId, cancellationToken).ConfigureAwait(false);
+            var selected = await m_settingsAdapter.GetValueAsync(m_userSession.CreateCommandArguments(), OBJ_CODE, "SELECTED_PERIOD", userId ?? m_userSession.Id, cancellationToken).ConfigureAwait(false);
             return new BuisnessPeriodDataDto
             {
                 Begin = outcome.BeginDate,
@@ -60,6 +73,14 @@
                 Current = outcome.CurrentDate,
                 SelectedPeriod = int.TryParse(selected, out var key) ? (SelectListPeriod)key : outcome.SelectedPeriod
             };
+        }
+
+        /// <summary>
+        /// The signed-in user's business period for the client.
+        /// </summary>
+        public Task<BuisnessPeriodDataDto> GetBusinessPeriodDtoAsync(CancellationToken cancellationToken = default)
+        {
+            return GetBusinessPeriodDtoAsync(null, cancellationToken);
         }
 
         /// <summary>
@@ -76,9 +97,9 @@
             await m_settingsAdapter.SetValueAsync(arguments, OBJ_CODE, "SELECTED_PERIOD", ((int)selectedPeriod).ToString(CultureInfo.InvariantCulture), user, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<DateTime?> GetDateAsync(string propCode, CancellationToken cancellationToken)
+        private async Task<DateTime?> GetDateAsync(string propCode, int? userId, CancellationToken cancellationToken)
         {
-            var value = await m_settingsAdapter.GetValueAsync(m_userSession.CreateCommandArguments(), OBJ_CODE, propCode, m_userSession.Id, cancellationToken).ConfigureAwait(false);
+            var value = await m_settingsAdapter.GetValueAsync(m_userSession.CreateCommandArguments(), OBJ_CODE, propCode, userId ?? m_userSession.Id, cancellationToken).ConfigureAwait(false);
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
         }
     }
